The fingerprint helper repeats itself in several small decisions. The hardware check and the availability check each spell out the same API level, permission and sensor conditions. The security settings screen is opened through two near-identical intent branches. The mapping of a finished scan to its state and cancel reason is nested deeper than its rules need, and the dictionary lookup is written twice. Copies like these can drift apart when only one is changed. Each rule should be stated once and read straight through, with every result, cancel reason, opened screen and text staying exactly as it is today.

The weakness here is repetition rather than wrong behaviour. Two boolean getters carry the same long condition: IsApiAvailable, then CheckSelfPermission for UseFingerprint, then _manager.IsHardwareDetected. The availability getter adds only _manager.HasEnrolledFingerprints at the end. The comment above it already says that IsHardwareDetected is the same check without enrollment, so the code knows about the relation but does not use it. If the permission rule ever changes in one copy only, that comment becomes untrue without anyone noticing.

I let availability be IsHardwareDetected && _manager.HasEnrolledFingerprints, and let the hardware getter return its condition directly instead of going through an if with return true and return false. A separate private helper for the shared part would also work, but it would be a third name for something the class already exposes under a fitting one. The existing comment then describes literally what the expression does, so it can stay as it is.

Evaluation order matters in these getters, because the permission call has to come after the API level test. In the composed form the left operand is the full hardware condition, which still begins with IsApiAvailable, so a device below the required level stops there and reaches neither CheckSelfPermission nor the manager. On a device with permission and a sensor but no enrolled finger, the present availability condition evaluates three true parts and one false part and returns false. The new expression gets true from IsHardwareDetected and false from HasEnrolledFingerprints, so it also returns false, while the hardware getter still returns true.

OpenSecurityOptions builds an Intent in each of two branches, and the only thing that differs is the action string. I pick the action with a conditional expression and construct the Intent once, inside the StartActivity call. At SdkInt 28 the comparison >= 28 holds and ActionFingerprintEnroll is used, as now; at 27 it fails and ActionSecuritySettings is used, as now. The cast to int and the literal 28 stay, since swapping them for a named version constant would be a separate matter that depends on which platform the project compiles against.

CheckResultAndSetReturnProperty is the most tangled of these places. It returns true early for AcquiredGood, then puts everything else inside an else, with another if chain in it and a further if inside the ErrorCanceled branch. Underneath there are only two special cases: ErrorUserCanceled is rewritten to ErrorCanceled with reason User, and ErrorCanceled gets reason System unless the reason is already User. Success is a plain comparison with AcquiredGood.

Those two cases can sit at the top level, with the inner test folded into the second condition, and the method can end by returning ReturnStatus == BiometricAuthenticationStatus.AcquiredGood. Folding is safe because nothing follows the inner if in its branch and there is no later else that a failed combined condition could fall into. AcquiredGood matches neither case, so leaving out the early return does not let a successful scan touch CancelReasone. The final comparison must use the ReturnStatus parameter, which is never reassigned, and not the ReturnState property, which may have been rewritten just above.

Two inputs show the equivalence. With ErrorCanceled and CancelReasone already User, the present code enters the ErrorCanceled branch, skips the inner assignment and returns false; the new condition is false, nothing is assigned, and the result is false with User kept. With ErrorUserCanceled and CancelReasone at Undefined, both forms leave ReturnState at ErrorCanceled and CancelReasone at User, and return false. The rewritten state does not lead into the second case in either form, because the else if tests the parameter.

The Dictionary method has two AppDictionary.Instance lookups that differ only in the key. I resolve the key first, falling back to KeyAppDictionary when TryGetValue finds no alias, and then do a single lookup. TryGetValue sets its out argument to null on a miss, so the fallback assignment is essential; without it every key lacking an alias would be looked up as null. A key with an alias reads the alias entry and a key without one reads its own entry, the same as today.

Callers should notice none of this. Startup code registers the helper through FingerprintHelper.Register(AppContext), and that method is not involved. The public members keep their names and types, no exception handling moves, and no text changes. I leave the enum names and the CancelReasone spelling alone, because other code probably uses them.

A test should pin the result mapping first, since that is where the control flow changes shape most: AcquiredGood, ErrorUserCanceled, ErrorCanceled with the reason at User and at Undefined, and some other error that must be stored unchanged and return false. Next come the two getters with the sensor present and no finger enrolled, the settings action on either side of level 28, and a dictionary key with and without an alias. The platform calls probably need a device or an emulator, so those may remain manual checks.

@@ -91,12 +91,7 @@
                 // True only when the API level, the permission, the sensor and at least one
                 // enrolled fingerprint are all present; IsHardwareDetected is the same check
                 // without enrollment.
-                if (IsApiAvailable && _registerContext.CheckSelfPermission(Android.Manifest.Permission.UseFingerprint) == Permission.Granted &&
-                    _manager.IsHardwareDetected && _manager.HasEnrolledFingerprints)
-                {
-                    return true;
-                }
-                return false;
+                return IsHardwareDetected && _manager.HasEnrolledFingerprints;
             }
         }
 
@@ -104,12 +99,8 @@
         {
             get
             {
-                if (IsApiAvailable && _registerContext.CheckSelfPermission(Android.Manifest.Permission.UseFingerprint) == Permission.Granted &&
-                    _manager.IsHardwareDetected)
-                {
-                    return true;
-                }
-                return false;
+                return IsApiAvailable && _registerContext.CheckSelfPermission(Android.Manifest.Permission.UseFingerprint) == Permission.Granted &&
+                    _manager.IsHardwareDetected;
             }
         }
 
@@ -199,19 +190,13 @@
 
         public override void OpenSecurityOptions()
         {
-            Intent intent;
             // API level 28 and later opens fingerprint enrollment directly; older versions get the
             // general security settings screen.
-            if ((int)Build.VERSION.SdkInt >= 28)
-            {
-                intent = new Intent(Android.Provider.Settings.ActionFingerprintEnroll);
-            }
-            else
-            {
-                intent = new Intent(Android.Provider.Settings.ActionSecuritySettings);
-            }
-
-            Game.Activity.StartActivity(intent);
+            string action = (int)Build.VERSION.SdkInt >= 28
+                ? Android.Provider.Settings.ActionFingerprintEnroll
+                : Android.Provider.Settings.ActionSecuritySettings;
+
+            Game.Activity.StartActivity(new Intent(action));
         }
 
         /// <summary>
@@ -220,12 +205,12 @@
         /// </summary>
         public override string Dictionary(string KeyAppDictionary)
         {
-            string value;
-            if (_dictionaryAliases.TryGetValue(KeyAppDictionary, out value))
-            {
-                return AppDictionary.Instance[value];
-            }
-            return AppDictionary.Instance[KeyAppDictionary];
+            string key;
+            if (!_dictionaryAliases.TryGetValue(KeyAppDictionary, out key))
+            {
+                key = KeyAppDictionary;
+            }
+            return AppDictionary.Instance[key];
         }
 
         /// <summary>
@@ -236,26 +221,16 @@
         private bool CheckResultAndSetReturnProperty(BiometricAuthenticationStatus ReturnStatus)
         {
             ReturnState = ReturnStatus;
-            if (ReturnStatus == BiometricAuthenticationStatus.AcquiredGood)
-            {
-                return true;
-            }
-            else
-            {
-                if (ReturnStatus == BiometricAuthenticationStatus.ErrorUserCanceled)
-                {
-                    ReturnState = BiometricAuthenticationStatus.ErrorCanceled;
-                    CancelReasone = BiometricCancelReasone.User;
-                }
-                else if (ReturnStatus == BiometricAuthenticationStatus.ErrorCanceled)
-                {
-                    if (CancelReasone != BiometricCancelReasone.User)
-                    {
-                        CancelReasone = BiometricCancelReasone.System;
-                    }
-                }
-            }
-            return false;
+            if (ReturnStatus == BiometricAuthenticationStatus.ErrorUserCanceled)
+            {
+                ReturnState = BiometricAuthenticationStatus.ErrorCanceled;
+                CancelReasone = BiometricCancelReasone.User;
+            }
+            else if (ReturnStatus == BiometricAuthenticationStatus.ErrorCanceled && CancelReasone != BiometricCancelReasone.User)
+            {
+                CancelReasone = BiometricCancelReasone.System;
+            }
+            return ReturnStatus == BiometricAuthenticationStatus.AcquiredGood;
         }
 
         /// <summary>
